Generating a deletion report leaves no diagnostic trace. If a value the report needs is missing, the resulting exception does not say which one. If writing the document fails, nothing shows which report was affected or that the output may be incomplete. Support also cannot tell which language and stylesheet a report was produced with. We want the report's life recorded through standard .NET tracing: start, missing values, failed write and completion, tied together by the report's own uuid. Problems should be traced by default and routine detail only on request. Report content and exceptions must stay as they are.

GenerateReport currently works in silence. It reads the language, joins the version, links a stylesheet, fills the tree and calls doc.Save(writer). If all goes well, the only evidence is the document itself. If something goes wrong, the only evidence is whatever exception reaches the caller, and that exception knows nothing about reports. That is thin for a record of a manual deletion, where someone may later ask why a report is absent or cut short.

The first weak point is the tree. XAttribute refuses a null value and throws ArgumentNullException with the parameter name "value". The title attribute takes _productName and the user attribute takes _userId, so a null in either gives exactly the same exception. The save set name and the localized operation texts probably end up in attributes too and would fail in the same way. The stack trace points at one large nested expression, which does little to separate the candidates.

The second weak point is the save. Characters that XML does not allow are accepted when an attribute is constructed and rejected only when the document is written. By then the caller's writer may already hold the beginning of the report. The caller sees an ArgumentException about a character, with no hint of which report it belongs to or that the output may be a fragment.

The third is the stylesheet link. It is built from the two-letter language code, and a surprising code produces a well-formed report that merely links to a stylesheet nobody supplied. If the current language were the invariant culture, for instance, the code would be "iv" and the link report_iv.xsl. Nothing fails in this method, so only a record of the chosen name would explain a report that does not render.

I use a TraceSource from System.Diagnostics, named after the class's full name. It is in the standard library, needs no new dependency, and can be routed and filtered separately from other tracing. Its default level is Warning, so missing values and failed writes reach the trace listeners without setup, while the start and completion events stay quiet until someone raises the level. Plain Trace calls would be shorter, but they would mix routine detail into everybody's output with no switch for this class.

The events need a common key, and the report already has one: the uuid. Today it is generated inline in the middle of the tree, so nothing else can refer to it. I create it at the top of the method and use the same string in the document and in every event. Someone holding a report can then find its events, and someone holding an event can find the report. I leave the user id out of the messages, because the finished report carries it already and a trace log does not need a second copy. The stylesheet name likewise becomes one local used for both the link and the start event, so the two cannot disagree.

Take a null product name with language "en". Today the caller gets ArgumentNullException for "value" and nothing more. With the change, a warning first says that the report has no value for 'title', and then the same exception follows, because the check only traces and does not substitute anything. Take a save set name containing the control character U+0001. Today the save throws ArgumentException. Afterwards the same exception is rethrown with a bare throw, preceded by an error event that carries the uuid, warns that the output may be incomplete and includes the exception. For a valid report in "en" the link still reads report_en.xsl, and the events are one at start and one at completion if the level is raised.

An empty string is not treated as missing, since an attribute accepts it and the report is still produced. The check takes object rather than string, so it makes no assumption about the type of the localized texts. Completion is traced after the save returns, outside the try, so a failing report never claims to be written. That event means the document was handed to the caller's writer, not that it reached a disk.

A test should attach a listener to the source at the verbose level and confirm that the uuid in the start and completion events equals the one in the document. A second should pass a null product name and expect a warning naming 'title' followed by ArgumentNullException. A third should use a writer that throws, expecting one error event, no completion event and the writer's own exception. Comparing documents with the uuid and times masked would pin down that the content is unchanged.

@@ -4,6 +4,7 @@
  * for the localized texts and to choose which XSL stylesheet the document links to.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using GarroTia.Localization;
 using GarroTia.RemotingSharedLib;
@@ -15,6 +16,15 @@
 {
 	public class ReportBuilder
 	{
+		private const int ReportStartedEvent = 1;
+		private const int ReportValueMissingEvent = 2;
+		private const int ReportSaveFailedEvent = 3;
+		private const int ReportWrittenEvent = 4;
+
+		// Warnings and errors are traced by default; the start and end of a report need a higher level.
+		private static readonly TraceSource Log =
+			new TraceSource(typeof(ReportBuilder).FullName, SourceLevels.Warning);
+
 		private readonly string _userId;
 		private readonly string _productName;
 
@@ -29,6 +39,13 @@
 		{
 			string language = LanguageHelper.Current.TwoLetterISOLanguageName;
 			string version = SoftwareInfo.SoftwareVersion + "." + SoftwareInfo.SoftwareRevision;
+			string stylesheet = String.Format("report_{0}.xsl", language);
+			// Every trace event carries the uuid written to the report, so the two can be matched.
+			string reportId = Guid.NewGuid().ToString();
+			Log.TraceEvent(TraceEventType.Verbose, ReportStartedEvent,
+				"Report {0}: started for save set '{1}', language '{2}', stylesheet '{3}', version {4}.",
+				reportId, saveSetName, language, stylesheet, version);
+
 			var doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
 			// One local timestamp is used as both start and stop time below, so the operation has
 			// no span and its duration is written empty.
@@ -37,7 +54,15 @@
 			// Links a per-language stylesheet: language en yields report_en.xsl, an href resolved
 			// relative to the report's location.
 			doc.Add(new XProcessingInstruction("xml-stylesheet",
-				String.Format("type=\"text/xsl\" href=\"report_{0}.xsl\"", language)));
+				String.Format("type=\"text/xsl\" href=\"{0}\"", stylesheet)));
+
+			// XAttribute rejects null without telling which attribute it was, so name it here first.
+			TraceIfMissing(reportId, "title", _productName);
+			TraceIfMissing(reportId, "user", _userId);
+			TraceIfMissing(reportId, "task", saveSetName);
+			TraceIfMissing(reportId, "type", LocalizedStrings.Instance.delete_method);
+			TraceIfMissing(reportId, "method", LocalizedStrings.Instance.method_manual);
+			TraceIfMissing(reportId, "result", LocalizedStrings.Instance.oper_deletion_Result);
 
 			// The tree holds a new GUID for each report, the caller's user id and save-set name,
 			// and localized operation texts. No outcome is passed in, so the result stat and code
@@ -49,7 +74,7 @@
 							new XElement("language", new XAttribute("language", language)),
 							new XElement("title", new XAttribute("title", _productName)),
 							new XElement("version", new XAttribute("version", version)),
-							new XElement("uuid", new XAttribute("uuid", Guid.NewGuid().ToString())),
+							new XElement("uuid", new XAttribute("uuid", reportId)),
 
 							new XElement("head",
 							             new XElement("user", new XAttribute("user", _userId)),
@@ -73,7 +98,28 @@
 							))));
 
 			// Saving leaves the caller's writer open.
-			doc.Save(writer);
+			try
+			{
+				doc.Save(writer);
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, ReportSaveFailedEvent,
+					"Report {0}: writing failed, the output may be incomplete. {1}", reportId, ex);
+				throw;
+			}
+
+			Log.TraceEvent(TraceEventType.Information, ReportWrittenEvent, "Report {0}: written.", reportId);
+		}
+
+		// Only traces: the missing value still makes building the report fail.
+		private static void TraceIfMissing(string reportId, string attributeName, object value)
+		{
+			if (value == null)
+			{
+				Log.TraceEvent(TraceEventType.Warning, ReportValueMissingEvent,
+					"Report {0}: no value for '{1}', the report cannot be built.", reportId, attributeName);
+			}
 		}
 	}
 }
